When the Windows Security Center cannot give a provider's health, the health error lists it as "NotMonitored", exactly as if the user had switched monitoring off. A stopped Security Center service and a failed call both look that way, which sends people to the wrong setting. The error text should state the real cause, once if it is the same for all providers. A subscription to state changes that fails, for whatever reason, should likewise log why, hold on to nothing and hand back empty handles. Which providers count as healthy must not change.

The health query has three distinct ways of going wrong, and the present code folds two of them into a value that means something else. GetSecurityProviderHealths calls WscGetSecurityProviderHealth and, whenever the result is not 0, puts WscSecurityProviderHealthNotMonitored in its place. That is a reasonable verdict for the health check, because anything but Good fails it. The result code that explains the verdict is dropped on the spot, though, so nothing later can recover it.

ErrorString is where this hurts. It separates out one case, a missing wscapi.dll, and returns NotAvailable for it. Otherwise it prints the name of each unhealthy provider with its health. A provider whose query failed is printed as NotMonitored, which is also what Windows reports when the user has turned monitoring off. Those two situations call for different remedies, and SshConnection and SshMaintainerShell both put this string into the health error the user ends up with.

The most interesting failure is the result 1, S_FALSE. For this query Windows documents it as meaning that the Security Center service is not running. Take a machine where that service is stopped. All three queries return 1, the present comparison with 0 treats each as failed, and the text becomes "Firewall: NotMonitored, AutoUpdateSettings: NotMonitored, Antivirus: NotMonitored". Someone reading that goes looking at three settings when a single service needs starting.

With the new lines the same machine yields three readings, each with Failure set to the NotRunning text. The distinct failures come down to one entry that is not null, so ErrorString returns "Windows Security Center service is not running" and nothing else. Repeating the sentence three times with a provider in front would be accurate but noisy, and would again suggest three separate problems.

A second example is a mixed one. Suppose the firewall and update queries return 0 with Good, and the antivirus query returns 0x80070005. Today the text is "Antivirus: NotMonitored". With the change the distinct failures are null and the call-failed text, two entries, so the shared-cause shortcut does not apply. The list then holds only the antivirus provider and reads "Antivirus: Windows Security Center call failed (0x80070005)". I format the code as eight hex digits because that is the form in which people look up such codes.

To get there, the reason has to travel with the health. I could have ErrorString ask again and interpret the code by itself, but then two places would decide what counts as a failure, and they could drift apart. A small private struct, ProviderReading, carries the provider, the health it counts as and the failure text, with null meaning that the health really was read. ErrorString builds its text from those readings, and GetSecurityProviderHealths takes only the health from them.

I considered adding a member to WscSecurityProviderHealth for "could not be read" and decided against it. The enum mirrors the Windows one, as its values are passed straight through the import, and GetSecurityProviderHealths is public. A new value there would reach callers that today receive NotMonitored. Keeping the reason private leaves the signature and the returned healths as they are, and SshConnection's comparison of every value with Good comes out the same as before.

The second decision is where to interpret results. IsAvailable makes a firewall query merely to see whether the library loads, ignores what the query returns, and is then followed by the real call. FailureOf replaces it: it runs the real call, turns DllNotFoundException and EntryPointNotFoundException into NotAvailable, and maps a result to null, the not-running text or the formatted code. The probe query before each provider disappears as a consequence, and each provider is asked once.

The missing-library case has to keep its text. All readings then fail with NotAvailable, which is again a single shared cause, so ErrorString still returns "Windows Security Center (wscapi.dll) is not available". The shortcut works on the distinct failures of every reading, healthy ones included, so one good provider is enough to put a null in that list and force the per-provider form. When all providers are read without failure the only entry is null, and the code falls through to the ordinary list, with "Antivirus: Poor" worded as it is now.

One trap sits in ReadProvider. The health is an out parameter of a native call, and Windows may fill it in even when the result is not success; for a stopped service it is documented to write Poor. The variable starts as NotMonitored, but that is not sufficient, so I set it back to NotMonitored after a failure. Otherwise the healths handed to callers would change for a stopped service, which is not wanted.

Registration has the same blindness. RegisterForWscChange logs when the library is absent, but when WscRegisterForChanges returns something other than 0 it merely sets regHandle to zero. The connection then never hears of a change, nobody is told, and the callback handle stays allocated although Windows will not call it. If the library loads but lacks that particular entry point, the exception even escapes, because the probe only exercises the health query.

Passing the registration through FailureOf covers all of these. An out parameter cannot be captured in a lambda, so the call writes to a local and regHandle receives it on success. I keep allocating gHandle and recording it in Registered before the call, as now, so the callback is alive by the time Windows can use it. On failure the reason is logged, UnRegisterForWscChange is called with a zero registration handle, which frees the callback without a native call, and gHandle goes back to its default. The existing release path already accepts an empty handle, so a caller that later stops with its copies is safe.

There is one point I am less sure of: S_FALSE is documented as "service not running" for the health query, and I apply the same reading to the registration call. It is probably right if it ever occurs there, and such a result was already treated as a failure, so at worst the log wording is imprecise. The handling does not depend on it.

The existing SSH test compares the logged error with what ErrorString returns, and that should still hold since the text is deterministic for a given machine state. The native calls are awkward to fake, so new tests would probably need a machine with the service stopped or the library absent. There they should pin down that the healths are NotMonitored, that the shared cause appears once without provider names, and that a failed registration returns an unallocated gHandle and a zero regHandle which can then be unregistered without an exception.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The Windows Security Center (wscapi.dll) health of this machine, which a server may demand
-    /// (HEALTHCHECK). Where the Security Center is not available, each provider reports
-    /// WscSecurityProviderHealthNotMonitored, so the health check fails and ErrorString says why.
+    /// (HEALTHCHECK). Where the Security Center is not available, its service is not running or a
+    /// query fails, the provider reports WscSecurityProviderHealthNotMonitored, so the health check
+    /// fails and ErrorString says why.
     /// </summary>
     public static class WscApiHelper
     {
@@ -56,6 +57,27 @@
 
         private const string NotAvailable = "Windows Security Center (wscapi.dll) is not available";
 
+        private const string NotRunning = "Windows Security Center service is not running";
+
+        private const string CallFailed = "Windows Security Center call failed (0x{0:X8})";
+
+        /// <summary>S_OK</summary>
+        private const int ResultOk = 0;
+
+        /// <summary>S_FALSE, the result of a health query while the service is not running.</summary>
+        private const int ResultNotRunning = 1;
+
+        /// <summary>
+        /// What the Security Center answered for one provider. Failure says why the health could
+        /// not be read; it is null if Health is the provider's own.
+        /// </summary>
+        private struct ProviderReading
+        {
+            public WscSecurityProvider Provider;
+            public WscSecurityProviderHealth Health;
+            public string Failure;
+        }
+
         [DllImport("wscapi.dll")]
         private static extern int WscGetSecurityProviderHealth(WscSecurityProvider providers, out WscSecurityProviderHealth health);
 
@@ -71,40 +93,35 @@
         {
             var healths = new Dictionary<WscSecurityProvider, WscSecurityProviderHealth>();
             foreach (WscSecurityProvider provider in providers)
-            {
-                WscSecurityProviderHealth health;
-                if (!IsAvailable() || WscGetSecurityProviderHealth(provider, out health) != 0)
-                    health = WscSecurityProviderHealth.WscSecurityProviderHealthNotMonitored;
-                healths[provider] = health;
-            }
+                healths[provider] = ReadProvider(provider).Health;
             return healths;
         }
 
         /// <summary>
-        /// Names the providers that are not healthy, e.g. "Antivirus: Poor".
+        /// Names the providers that are not healthy, e.g. "Antivirus: Poor", or why their health
+        /// could not be read. A failure that all providers share is told once, without their names.
         /// </summary>
         public static string ErrorString()
         {
-            if (!IsAvailable())
-                return NotAvailable;
-            return String.Join(", ", GetSecurityProviderHealths(WscProviders)
-                .Where(h => h.Value != WscSecurityProviderHealth.WscSecurityProviderHealthGood)
-                .Select(h => String.Format("{0}: {1}", h.Key, h.Value.ToString().Replace("WscSecurityProviderHealth", ""))));
+            List<ProviderReading> readings = WscProviders.Select(p => ReadProvider(p)).ToList();
+            List<string> failures = readings.Select(r => r.Failure).Distinct().ToList();
+            if (failures.Count == 1 && failures[0] != null)
+                return failures[0];
+            return String.Join(", ", readings
+                .Where(r => r.Health != WscSecurityProviderHealth.WscSecurityProviderHealthGood)
+                .Select(r => String.Format("{0}: {1}", r.Provider,
+                    r.Failure ?? r.Health.ToString().Replace("WscSecurityProviderHealth", ""))));
         }
 
         /// <summary>
         /// Calls callback whenever the Security Center's state changes. gHandle keeps the callback
-        /// alive until UnRegisterForWscChange; without the Security Center nothing is registered.
+        /// alive until UnRegisterForWscChange. If the registration fails, the reason is logged,
+        /// the callback is released and both handles come back empty.
         /// </summary>
         public static void RegisterForWscChange(WscChangedHandler callback, out GCHandle gHandle, out IntPtr regHandle)
         {
             gHandle = default(GCHandle);
             regHandle = IntPtr.Zero;
-            if (!IsAvailable())
-            {
-                Logging.Error(NotAvailable);
-                return;
-            }
             ThreadStartRoutine routine = param =>
                 {
                     callback(param);
@@ -113,8 +130,17 @@
             gHandle = GCHandle.Alloc(routine);
             lock (Registered)
                 Registered.Add(GCHandle.ToIntPtr(gHandle));
-            if (WscRegisterForChanges(IntPtr.Zero, out regHandle, routine, IntPtr.Zero) != 0)
-                regHandle = IntPtr.Zero;
+            IntPtr registration = IntPtr.Zero;
+            string failure = FailureOf(
+                () => WscRegisterForChanges(IntPtr.Zero, out registration, routine, IntPtr.Zero));
+            if (failure == null)
+            {
+                regHandle = registration;
+                return;
+            }
+            Logging.Error(failure);
+            UnRegisterForWscChange(gHandle, IntPtr.Zero);
+            gHandle = default(GCHandle);
         }
 
         /// <summary>
@@ -133,22 +159,37 @@
             gHandle.Free();
         }
 
-        private static bool IsAvailable()
+        private static ProviderReading ReadProvider(WscSecurityProvider provider)
         {
+            WscSecurityProviderHealth health = WscSecurityProviderHealth.WscSecurityProviderHealthNotMonitored;
+            string failure = FailureOf(() => WscGetSecurityProviderHealth(provider, out health));
+            // A failed query may have filled in a health all the same.
+            if (failure != null)
+                health = WscSecurityProviderHealth.WscSecurityProviderHealthNotMonitored;
+            return new ProviderReading { Provider = provider, Health = health, Failure = failure };
+        }
+
+        /// <summary>
+        /// Makes a call to the Security Center and says why it failed; null if it succeeded.
+        /// </summary>
+        private static string FailureOf(Func<int> call)
+        {
+            int result;
             try
             {
-                WscSecurityProviderHealth health;
-                WscGetSecurityProviderHealth(WscSecurityProvider.Firewall, out health);
-                return true;
+                result = call();
             }
             catch (DllNotFoundException)
             {
-                return false;
+                return NotAvailable;
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
+                return NotAvailable;
             }
+            if (result == ResultOk)
+                return null;
+            return result == ResultNotRunning ? NotRunning : String.Format(CallFailed, result);
         }
     }
 }
